The search bar can only search text for the two types whose field lists are written into the search code: album and track. Any other type listed in SearchTypeChoices shows in the drop-down and works with a blank box. But as soon as someone types a word, the search fails with a bare null-reference error. There is also no way to change which fields the album and track searches look at. Page authors should be able to name, in markup, the fields searched for each type. A misconfigured setting should fail clearly when the control is built, and a type with no fields should give a message that says what to do.

Today DoSearch picks the fields from a switch on `_RestrictionList.SelectedValue`. "album" gets albumtitle, albumartist, author, year and genre. "track" gets title, author, year and genre. Any other value leaves `primaryFields` null. When the text box holds something, the per-word loop runs `foreach (string field in primaryFields)`. For a type outside the switch that is a foreach over null, so the page fails with a NullReferenceException that says nothing about the cause. The comment above the switch admits this: only album and track have field lists, and the loop needs one of them whenever text is entered.

This matters because SearchTypeChoices is already a public, configurable property. A page author can write "Albums,album:Videos,video" and get a working drop-down. Picking Videos with a blank box even works, because the only required clause is then the type TermQuery. The control invites configuration it cannot honour. The two built-in lists are also fixed, so an index with different field names, or a page that wants to search fewer fields, cannot use the widget.

I want a second markup property, SearchFields, beside SearchTypeChoices. It names the fields for each type. I'll keep its syntax close to SearchTypeChoices so it reads naturally in the same tag. Entries are separated by colons, as the choice pairs are. An equals sign divides the type from its fields, and commas separate the fields. So "video=title,director:track=title,author" is a valid value. The built-in album and track lists stay as the starting point, and entries in SearchFields add new types or replace a built-in one. An empty SearchFields therefore behaves exactly as today, which keeps every existing page unchanged.

I considered growing the switch instead, or accepting a third comma part in each SearchTypeChoices pair. The switch fixes nothing for anyone who cannot change the control. Changing SearchTypeChoices would make today's rule fail: `CreateChildControls` throws an ArgumentException for any pair without exactly one comma, so a third part would either break that check or make the format ambiguous. A separate property leaves the existing format and its error untouched.

The parsing goes into one static helper, ParseSearchFields. It starts from a Dictionary keyed with StringComparer.Ordinal. Ordinal matching is right because the type value also goes straight into `new Term("type", searchType)`, which is matched exactly. Inside each entry it trims the type and the field names and drops empty or repeated field names. Repeats are dropped because the same PrefixQuery twice in the inner BooleanQuery adds nothing. Empty entries between colons are skipped, so a trailing colon does no harm. Several cases throw ArgumentException with a message in the same wording style as the SearchTypeChoices error: an entry without exactly one equals sign, an empty type, a type named twice in SearchFields, or a type whose field list is empty once trimmed. Naming a built-in type once is allowed, because that is how album or track is overridden. A second entry for the same type would silently win or lose, so that is an error.

The parsed dictionary is kept in a private field and built lazily by GetParsedSearchFields. The SearchFields setter clears it, so a value changed in code before the first search is still honoured. The setter also turns null into an empty string so that the getter never hands back null. GetSearchFieldsFor wraps the lookup and returns null for a type with no list, which leaves the "no fields" decision to DoSearch.

I want a malformed value to fail where a malformed SearchTypeChoices already fails, which is while the control builds. So CreateChildControls calls GetParsedSearchFields just before it creates the drop-down. Otherwise a typo would only show up on the first submit, possibly long after the page was written. The call only checks the syntax. It does not require every choice to have fields, because a type with no fields is still useful for blank-text and random searches.

In DoSearch the switch becomes a call to GetSearchFieldsFor. The comment about why every field is searched with a prefix query stays, since that reasoning still holds for whatever fields are configured. Inside the branch that runs when the trimmed text is non-empty, a null field list now throws an Exception. Its message names the type and points to the SearchFields property, matching the plain Exception the method already throws when the page is not a BasePage. This is still a failure. But it replaces a NullReferenceException with one that states the cause, and it happens before any clause is added to the query.

The blank-text path does not change. With an empty box, the per-word branch is skipped, the type TermQuery is the only required clause, and SearchRequested receives the same SearchDefinition as now. The random-search link still sends only the selected value and the count, so the "Search.DoRandomSearch" command is unaffected.

Here is one example. SearchTypeChoices is "Albums,album:Videos,video", Videos is selected, and the box holds "live". Today `primaryFields` is null and the foreach throws a NullReferenceException. With SearchFields set to "video=title,director", the query has one required inner BooleanQuery with optional prefix matches for "live" on title and director, plus the required type clause for video. With SearchFields left empty, the same input throws the new exception naming 'video'.

Here is a second example. SearchFields is "track=title,author", Tracks is selected, and the text is "blue mon". Today each word is ORed over title, author, year and genre. With the override, each word is ORed only over title and author. Year and genre no longer match, and both words are still required. With the default empty SearchFields, "blue mon" on album still searches albumtitle, albumartist, author, year and genre, as the comment in the loop describes.

Other places need to change to match. The comment above the old switch becomes false and is replaced. The class summary gains a sentence saying where the field lists come from. The file needs a using for System.Collections.Generic for Dictionary and List, which fits its .NET 2.0 style since it already uses CompositeControl and StringSplitOptions. No existing public member changes its name or behaviour for current pages.

Tests should cover several cases. An empty SearchFields must give exactly today's album and track clauses. An override must replace a built-in list and an added type must produce its own prefix clauses. A duplicate type, a missing equals sign and an empty field list must each throw ArgumentException when the control builds. Text on a type with no fields must throw the new message rather than a NullReferenceException. Blank text on such a type must still yield the lone type clause.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -21,7 +22,8 @@
     /// <summary>
     /// A composite search box: a type drop-down, a text box, a Go button that can be hidden, and a
     /// random-search link. A submit builds a Lucene query in which every typed word must
-    /// prefix-match one of the chosen type's fields and the document type must match. The query
+    /// prefix-match one of the chosen type's fields and the document type must match. Each type's
+    /// fields come from the built-in album and track lists together with SearchFields. The query
     /// goes to BasePage.SearchRequested, which passes it to subscribed result controls. The
     /// drop-down's choice is kept across sessions, and changing it re-runs the search at once.
     /// </summary>
@@ -44,6 +46,16 @@
 
         private bool _HideGo;
         private LinkButton _RandomSearch;
+        /// <summary>
+        /// Has the form "type=field,field:type=field,field", with each entry separated by a colon,
+        /// the search type and its fields by an equals sign, and the fields by commas. Entries
+        /// here are added to the built-in album and track field lists, or replace them.
+        /// </summary>
+        private string _SearchFields = string.Empty;
+        /// <summary>
+        /// The field lists by search type, built from the defaults and _SearchFields on first use.
+        /// </summary>
+        private Dictionary<string, string[]> _ParsedSearchFields;
 
         public SearchBar()
         {
@@ -118,6 +130,25 @@
             set
             {
                 _HideGo = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Names the fields searched for each search type, in the form described on _SearchFields.
+        /// Left empty, album and track keep their built-in field lists and no other type has any.
+        /// </summary>
+        public string SearchFields
+        {
+            get
+            {
+                return _SearchFields;
+            }
+            set
+            {
+                _SearchFields = (value == null) ? string.Empty : value;
+                // The lists are parsed again on next use, so a later change is honoured.
+                _ParsedSearchFields = null;
             }
         }
 
@@ -135,6 +166,10 @@
                 // track.
                 SearchTypeChoices = "Albums,album:Tracks,track";
             }
+
+            // A malformed SearchFields value makes the control fail to build, in the same way as a
+            // malformed SearchTypeChoices value, rather than failing on the first search.
+            this.GetParsedSearchFields();
 
             _RestrictionList = new DropDownList();
             string[] options = SearchTypeChoices.Split(':');
@@ -234,27 +269,23 @@
                 throw new Exception("The PlayerPal SearchBar widget must be on a page derived from BasePage.");
             }
 
-            // Only album and track have field lists. The per-word loop needs one of them whenever
-            // text is entered.
+            // The field list comes from the built-in album and track lists together with any
+            // entries in SearchFields. A type with no list can still be searched with blank text.
             string searchType = _RestrictionList.SelectedValue;
-            string[] primaryFields = null;
 
 			//we need to look at all fields, not just after appending * to search.  This is because prefixQuery we chose to use, is so much faster than other types of wildcard searched, but it does match against full
 			//words.
-			switch (searchType)
-			{
-				case "album":
-					primaryFields = new String[] {"albumtitle", "albumartist", "author", "year", "genre"};
-					break;
-				case "track":
-					primaryFields = new String[] {"title", "author", "year", "genre"};
-					break;
-			}
+            string[] primaryFields = this.GetSearchFieldsFor(searchType);
 
 
             BooleanQuery searchTerm = new BooleanQuery();
             if (_TextBox.Text.Trim().Length > 0)
             {
+                if (primaryFields == null)
+                {
+                    throw new Exception("The PlayerPal SearchBar widget has no search fields for the type '" + searchType + "'.  Add them with the SearchFields property.");
+                }
+
                 // The text is split on spaces, skipping empty words, and each word's inner query
                 // ORs prefix matches over the fields. Adding it as required means every word must
                 // match somewhere. For example, "blue mon" with album finds albums where "blue"
@@ -293,6 +324,91 @@
         private void _RandomSearch_Click(object sender, EventArgs e)
         {
 			((BasePage)Page).DoCommand(this, new CommandEventArgs("Search.DoRandomSearch", _RestrictionList.SelectedValue + BaseCommand.ArgSplitter + RandomResultsToDisplay.ToString()));            
+        }
+
+
+        /// <summary>
+        /// Returns the fields searched for the given type, or null when the type has none.
+        /// </summary>
+        private string[] GetSearchFieldsFor(string searchType)
+        {
+            string[] fields;
+            if (searchType != null && this.GetParsedSearchFields().TryGetValue(searchType, out fields))
+            {
+                return fields;
+            }
+            return null;
+        }
+
+
+        private Dictionary<string, string[]> GetParsedSearchFields()
+        {
+            if (_ParsedSearchFields == null)
+            {
+                _ParsedSearchFields = ParseSearchFields(_SearchFields);
+            }
+            return _ParsedSearchFields;
+        }
+
+
+        /// <summary>
+        /// Builds the field lists by type. The built-in album and track lists come first, and each
+        /// entry in searchFields adds a type or replaces a built-in one.
+        /// </summary>
+        private static Dictionary<string, string[]> ParseSearchFields(string searchFields)
+        {
+            // Types are matched exactly, as the type term in the query is.
+            Dictionary<string, string[]> result = new Dictionary<string, string[]>(StringComparer.Ordinal);
+            result["album"] = new String[] {"albumtitle", "albumartist", "author", "year", "genre"};
+            result["track"] = new String[] {"title", "author", "year", "genre"};
+
+            if (searchFields == null || searchFields.Trim().Length == 0)
+            {
+                return result;
+            }
+
+            // Tracks the types named in searchFields itself, so a type given twice is caught while
+            // a built-in type can still be replaced once.
+            List<string> seenTypes = new List<string>();
+            string[] entries = searchFields.Split(new char[] {':'}, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string entry in entries)
+            {
+                string[] entryParts = entry.Split('=');
+                if (entryParts.Length != 2)
+                {
+                    throw new ArgumentException("The SearchFields argument is wrong.  Each entry must have the form type=field,field.  Please correct it.");
+                }
+
+                string type = entryParts[0].Trim();
+                if (type.Length == 0)
+                {
+                    throw new ArgumentException("The SearchFields argument is wrong.  An entry has no search type.  Please correct it.");
+                }
+                if (seenTypes.Contains(type))
+                {
+                    throw new ArgumentException("The SearchFields argument is wrong.  The type '" + type + "' is given more than once.  Please correct it.");
+                }
+                seenTypes.Add(type);
+
+                List<string> fields = new List<string>();
+                foreach (string field in entryParts[1].Split(','))
+                {
+                    string trimmedField = field.Trim();
+                    // A repeated field would only add the same prefix clause twice.
+                    if (trimmedField.Length > 0 && !fields.Contains(trimmedField))
+                    {
+                        fields.Add(trimmedField);
+                    }
+                }
+                if (fields.Count == 0)
+                {
+                    throw new ArgumentException("The SearchFields argument is wrong.  The type '" + type + "' has no fields.  Please correct it.");
+                }
+
+                result[type] = fields.ToArray();
+            }
+
+            return result;
         }
 
 
